Reading the reverse-printing section goes wrong when whitespace or a comment sits just before its closing tag. The reader runs past the section, picks up values from whatever follows, and can end in an XmlException. Bounds nested inside an unrecognized element also overwrite the section's own. Only direct children of the Reverse element should set the four bounds, and reading should always end at its closing tag, so indented XML loads correctly.

The loop tests for the closing Reverse tag at the top, using the node the reader happens to be on, and then calls IsStartElement. That call is not a pure test: it first moves over whitespace and comments to the next content node. If the reader is on a line break before the closing tag, the loop condition sees a whitespace node and lets the body run, IsStartElement moves onto the closing tag and answers false, and the else branch reads past it. The one node that should stop the loop is gone, so the loop carries on into whatever follows, and any later WidthMin or HeightMax there is taken as a reverse bound.

Take a document that is only a Reverse element holding WidthMin 10, with a line break before the closing tag. Today the value 10 is stored, the closing tag is swallowed, the reader reaches the end, the EOF check breaks out, and ReadEndElement throws an XmlException. If the loop condition itself advances with MoveToContent, the closing tag is already the current node when it is tested, so the loop stops there and the result has WidthMin 10. A Reverse element containing nothing but a line break fails today in the same way and gives four zeros afterwards.

The second leak is the default case, which calls Read and so steps into an unknown element. With WidthMin 10 followed by an Extra element that contains WidthMin 3, the inner value goes through the same switch and the result is 3. An unknown element with its own nested Reverse would also end the loop too early, on the inner closing tag. Skip passes the whole element, children included, and leaves the reader on the node after it, so the result is 10 and the only Reverse closing tag the loop can meet is the right one. If some printer file deliberately wraps the bounds in a grouping element, its values would no longer be read; I think that is unlikely, but it still has to be checked against real files.

I could instead ask for a reader configured to ignore whitespace and comments. PrinterInfo passes its reader into Read and keeps the returned object, and that reader may well be set up that way already, which would explain why the fault stays hidden. But the method accepts any XmlReader, so it should not depend on a setting it never checks. Keeping the name test in the loop condition costs nothing and leaves the stopping rule explicit. At the end of input MoveToContent does not return an end element, so the EOF check still has its job.

Tests should use a reader with default settings and cover a line break before the closing tag, a comment in the same place, an unknown element with a nested bound, and a nested Reverse inside an unknown element. One case should put a sibling with its own WidthMin after the section, and assert both that the bound is untouched and that the reader is left ahead of that sibling.

@@ -153,8 +153,10 @@
 
             reader.ReadStartElement(TAG_Reverse);
 
-            // Stops only at the closing Reverse tag; end tags of other elements are read past.
-            while (reader.NodeType != XmlNodeType.EndElement || reader.Name != TAG_Reverse)
+            // Stops only at the closing Reverse tag. MoveToContent passes whitespace and comments
+            // before the test, so a closing tag that follows them is seen here and is not read
+            // past inside the loop.
+            while (reader.MoveToContent() != XmlNodeType.EndElement || reader.Name != TAG_Reverse)
             {
                 // On a truncated document the loop ends and ReadEndElement throws.
                 if (reader.EOF)
@@ -162,8 +164,7 @@
                     break;
                 }
 
-                // IsStartElement skips whitespace and comments first; any remaining non-element
-                // node is read past in the else branch.
+                // The reader is already on a content node, so IsStartElement does not move it.
                 if (reader.IsStartElement())
                 {
                     // タグ名で処理を振り分け
@@ -185,14 +186,16 @@
                             returnValue.mHeightMax = reader.ReadElementContentAsInt();
                             break;
                         default:
-                            // An unknown element is stepped into, so its children pass through
-                            // this switch too.
-                            reader.Read();
+                            // An unknown element is passed over together with its children, so
+                            // nothing nested in it can set a bound or end the loop. Skip leaves
+                            // the reader on the node after the element.
+                            reader.Skip();
                             break;
                     }
                 }
                 else
                 {
+                    // Text directly inside the Reverse element holds no bound.
                     reader.Read();
                 }
             }
